When a saved list view collection is loaded, the loader decides what each stored entry is by the type of its value, not by the name it was saved under. A collection whose tag is itself a list view item therefore comes back with that item added to the list and its tag not restored. Items are also added in whatever order the entries arrive, although each is saved under its position. Loading should go by the saved names: the tag comes back as the tag, and items return to their saved positions. The stored format must not change, and existing data must still load.

The saving side of this collection is precise about names. It writes "Count", then one entry per item named after its index, and then hands over to SerializeTag. The reading side throws most of that away. The deserialization constructor walks the entries and first asks whether entry.Value is an UltraListViewItemBase. Only when that test fails does it look at entry.Name, and then only for "Count" and "Tag". So the type of a value outranks the name it was stored under.

That ordering of tests causes a real loss. A tag can hold any object, and a list view item is an obvious thing to put there, for instance a remembered default item. SerializeTag probably stores such a tag as the object itself under "Tag". On the way back the type test matches first, the item goes to InternalAdd, and the branch that calls DeserializeTag is never reached for that entry.

Take a collection with items A and B and a tag C, where C is also a list view item. The store holds "Count" = 2, "0" = A, "1" = B and "Tag" = C. With the present lines the list comes back as A, B, C and the tag is not restored. If that collection is saved again, it writes a count of 3 and stores C under "2", so the mistake becomes permanent. With the new lines the name "Tag" is recognised first, DeserializeTag is called, and the list is A, B.

A nastier variant is a tag that points at one of the collection's own items. With tag B in the same example, the present constructor passes B to InternalAdd twice, giving A, B, B. Whether InternalAdd objects to a repeated key is something I still have to check, but neither outcome is right. Once the name decides, B is added once, from its own entry, and is also offered to the tag.

The second weakness is position. Items are stored under "0", "1", "2" and so on, yet the constructor adds them in the order in which the entries are enumerated. For a store written by GetObjectData and replayed in the same order that gives the right list, so ordinary round trips are fine today. The result still rests on the order of the entries instead of on the positions that the entries state. Entries arriving as "2" = C, "0" = A, "1" = B give C, A, B now, and will give A, B, C.

Capacity has the same dependence. The saved count raises initialCapacity only when its entry is reached, so items that come earlier are added while the field is still 5. The comment on the saving side says as much: the count goes first so that a reader can size the list. If I gather the items and add them after the loop, the count has been read by then wherever it sits, and a saved count of 120 is in force before the first InternalAdd.

The smallest repair would be to test for "Tag" ahead of the type check. It cures the tag but leaves order and capacity resting on enumeration, and it adds a special case to a structure that asks the wrong question first. I prefer to turn the constructor round so that it switches on the name, with items handled in the default branch. The type test stays there, because an entry with an unfamiliar name and no item in it must still be ignored, as it is now.

Another tempting route is to read the count and then fetch each index by name from the info. I reject that because it makes the count authoritative. A store with an absent index would make the lookup throw, whereas the present loop simply takes what it finds. Walking the entries and sorting by position keeps that tolerance. A SortedList keyed by position suits this, since entries normally arrive in ascending order and each insertion is then just an append.

Saving and loading have to agree on what an item's name looks like, so both go through one pair of small helpers. Writing uses the invariant culture, which for a non-negative index yields the same digits as the present i.ToString(), so the stored names do not change. Reading accepts digits only and then checks that the parsed number formats back to exactly the same name. Without that check "1" and "01" would both claim position 1, and the second Add on the sorted list would throw.

Items stored under some other name need a decision. Today any entry that holds an item is added, whatever it is called, and I do not want old or unusual data to lose anything. Such items are kept and placed after the positioned ones, in the order they are met. For a store that mixes both kinds this can differ from today: "extra" = X followed by "0" = A gives X, A now and will give A, X. GetObjectData never writes such a name itself, so this concerns only entries that come from somewhere else.

An item whose deserialization returns null is still skipped. If "1" yields null in a store holding A, a failed entry and C, the list is A, C, just as before. I considered leaving a hole at that position, but the list has never held null entries on this path, and code that walks the items probably does not expect any. Data already saved with the tag wrongly among its items is not repaired either, because by then the entry is an ordinary index and nothing marks it as a former tag.

The effect on the rest of the program should be small. UltraListViewItemsCollection and UltraListViewSubItemsCollection both derive from this class and override OnDeserialization, and the constructor signature they can chain to stays as it is. Items are still added during construction, not in a later callback, so a derived constructor body finds a filled list as it does now. I want to confirm that neither class stores an item-typed entry under a name of its own and relies on where it lands.

The comment about the count being written first has to change as well, since its reason no longer holds. I leave the count in first place anyway, because moving it would alter the layout of saved data for no gain. The names "Count" and "Tag" become constants so that the switch and the writer cannot drift apart. The tag is still written by SerializeTag, which picks its own name, and the constant only has to match the text the constructor already looks for.

Tests should pin down the round trip with an item as the tag: the count stays 2, the items are A and B, and the tag comes back as an item. A second case should use the collection's own item as the tag and expect it in the list once. A third should build a SerializationInfo by hand with shuffled indices and the count last, and expect ascending order. Two more are worth having: an item under a non-numeric name landing at the end, and "01" beside "1" loading both without an exception. An ordinary collection with a string tag should load exactly as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 		private bool isSortDirty = false;
 		private int initialCapacity = 5;
 
+		// Names of the serialized entries that hold something other than an item of the list.
+		private const string CountEntryName = "Count";
+		private const string TagEntryName = "Tag";
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -48,37 +53,51 @@
 		/// <param name="context"></param>
 		protected UltraListViewItemsCollectionBase(SerializationInfo info, StreamingContext context)
 		{
+			// Items are gathered first and added once every entry has been read, so neither their
+			// order nor the capacity of the list depends on the order of the entries.
+			SortedList<int, UltraListViewItemBase> positionedItems = new SortedList<int, UltraListViewItemBase>();
+			List<UltraListViewItemBase> otherItems = new List<UltraListViewItemBase>();
+
 			// enumerate through the items in the info collection
 			foreach (SerializationEntry entry in info)
 			{
-				// Only entries that hold an item are added; the count and tag entries are read by
-				// name below, and any other name is ignored.
-				if (entry.Value is UltraListViewItemBase)
+				// The name is looked at before the type of the value, because a tag can itself be
+				// a list view item and must not end up in the list.
+				switch (entry.Name)
 				{
-					UltraListViewItemBase item = (UltraListViewItemBase)Utils.DeserializeProperty(entry, typeof(UltraListViewItemBase), null);
-
-					// A null result from deserializing an item is skipped rather than added, so
-					// the list can end up shorter than the saved count.
-					if (item != null)
-						this.InternalAdd(item);
+					case CountEntryName:
+						// The saved count can only raise the capacity, never lower it below
+						// the default of 5; for example a saved count of 3 leaves it at 5, and
+						// 120 raises it to 120.
+						initialCapacity = Math.Max(initialCapacity, (int)Utils.DeserializeProperty(entry, typeof(int), this.initialCapacity) );
+						break;
+
+					case TagEntryName:
+						this.DeserializeTag(info, entry.Name);
+						break;
+
+					default:
+						// Any other entry that does not hold an item is ignored.
+						if (entry.Value is UltraListViewItemBase)
+						{
+							UltraListViewItemBase item = (UltraListViewItemBase)Utils.DeserializeProperty(entry, typeof(UltraListViewItemBase), null);
+							int position;
+
+							// A null result from deserializing an item is skipped rather than added,
+							// so the list can end up shorter than the saved count.
+							if (item == null)
+								break;
+
+							if (TryGetItemPosition(entry.Name, out position))
+								positionedItems.Add(position, item);
+							else
+								otherItems.Add(item);
+						}
+						break;
 				}
-				else
-				{
-					switch (entry.Name)
-					{
-						case "Count":
-							// The saved count can only raise the capacity, never lower it below
-							// the default of 5; for example a saved count of 3 leaves it at 5, and
-							// 120 raises it to 120.
-							initialCapacity = Math.Max(initialCapacity, (int)Utils.DeserializeProperty(entry, typeof(int), this.initialCapacity) );
-							break;
-
-						case "Tag":
-							this.DeserializeTag(info, entry.Name);
-							break;
-					}
-				}
-			}
+			}
+
+			this.RestoreItems(positionedItems, otherItems);
 		}
 		#endregion //Deserialization Constructor
 
@@ -91,21 +110,43 @@
 		[SecurityPermissionAttribute(SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The count is written before the items so a reader can size the list before the item
-			// entries follow.
-			Utils.SerializeProperty(info, "Count", this.Count);
+			// The count keeps its place ahead of the items, but the deserialization constructor
+			// does not rely on that; it adds no item until every entry has been read.
+			Utils.SerializeProperty(info, CountEntryName, this.Count);
 
 			for (int i = 0; i < this.Count; i++)
 			{
 				UltraListViewItemBase item = this.GetItem(i) as UltraListViewItemBase;
 				// Each item is stored under its index as the entry name, which keeps the names
-				// unique within the info.
-				Utils.SerializeProperty(info, i.ToString(), item);
+				// unique within the info and tells the reader where the item belongs.
+				Utils.SerializeProperty(info, GetItemEntryName(i), item);
 			}
 
 			this.SerializeTag(info);
 		}
 		#endregion ISerializable.GetObjectData
+
+		#region Item entry names
+		/// <summary>
+		/// Returns the name of the serialized entry for the item at the specified position.
+		/// </summary>
+		private static string GetItemEntryName(int position)
+		{
+			return position.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines the position of an item from the name of its serialized entry.
+		/// </summary>
+		/// <returns>False if the name does not state a position.</returns>
+		private static bool TryGetItemPosition(string entryName, out int position)
+		{
+			// Only the exact text written by GetItemEntryName is accepted, so different names
+			// such as "1" and "01" never claim the same position.
+			return int.TryParse(entryName, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& GetItemEntryName(position) == entryName;
+		}
+		#endregion //Item entry names
 
 		#region IsFixedSize
 		/// <summary>
@@ -195,6 +236,22 @@
 			}
 		}
 		#endregion //InitializeSubItems
+
+		#region RestoreItems
+		/// <summary>
+		/// Adds deserialized items to the list: first those with a saved position, in ascending
+		/// order, then the others in the order they were read.
+		/// </summary>
+		private void RestoreItems(SortedList<int, UltraListViewItemBase> positionedItems, List<UltraListViewItemBase> otherItems)
+		{
+			// A position without an item leaves no gap; the items after it move up.
+			foreach (UltraListViewItemBase item in positionedItems.Values)
+				this.InternalAdd(item);
+
+			foreach (UltraListViewItemBase item in otherItems)
+				this.InternalAdd(item);
+		}
+		#endregion //RestoreItems
 
 		#region UltraListViewItemBaseEnumerator Class
 
